Supply part numbers are only picked up when they are the very last word of the supply description. If the description continues after the part number, an ordinary word such as "Black" is stored instead, or nothing is stored. Someone ordering supplies from that data gets a useless value.

Please recognise a part number wherever it stands in the description, without the commas, semicolons, colons or brackets around it, preferring the one nearest the end. Descriptions that end in "none", and those containing nothing that resembles a part number, should give the same result as today.

The loop over the supplies takes everything after the last space in the description, trims it, and treats that word as the candidate part number. The comment above it spells out the rest: a candidate of at most nine characters without "none" is stored, "none" leaves PartNumber as loaded, and a longer word clears it. Nothing asks whether the candidate resembles a part number. Position alone decides, and that is the weakness.

Take the description "AB123C Black Cartridge". The last space is at index 12 and the text is 22 characters long, so Substring takes ten characters and Trim leaves "Cartridge". That is exactly nine characters, so it passes the limit and is stored as the part number, while the real one at the front is ignored. With "AB123C Black Cartridges" the last word has ten characters, so the part number ends up cleared instead. Both answers are wrong, and the first is worse because it looks like data.

Two smaller cases come from the same cause. A trailing space makes the candidate an empty string, so "Black Cartridge AB123C " loses its part number. A description consisting only of "AB123C" has no space at all, so LastIndexOf gives -1, Substring throws, and the catch described in the comment turns that into an empty value. In both, the part number is right there in the text.

What I want is a search by shape, with the present rule kept as the fallback. The shape has to be strict enough that ordinary words and ratings do not pass. I settle on six to nine characters, only capital letters and digits, ending in a letter, with at least one letter directly followed by a digit. "AB123C" fits because B is followed by 1 and the word ends in C. "Cartridge" fails on its lower-case letters, "110V" is too short, and "110VAC" fails because no letter comes before a digit. A model-like word such as "E12345" fails because it ends in a digit.

I considered dropping the last-word rule altogether and storing only words of the right shape. That would be cleaner, but it would blank values that are stored today and may be perfectly good, for example a lower-case "ab123c" or a hyphenated "RM2-1234" at the end. The shape is my own reading of what these numbers look like, not a guarantee, so it should only add results. When the search finds nothing, the old computation runs exactly as before, including the exception for a description without a space.

The reverse option, trying the last word first and searching only when it is unusable, does not solve the problem. "Cartridge" is usable under the present rule, so the search would never start for the most obvious example. The search therefore comes first. It runs from the end of the description backwards, which means a last word that already has the right shape still wins over anything earlier, and the common "Black Cartridge AB123C" keeps its result.

There is one consequence to accept. If the last word is something like "RM2-1234" and an earlier word has the recognised shape, the earlier word is now stored. I think that follows from asking for a recognisable part number anywhere in the text, and I would rather have one plain order of preference than a special case for each suffix. Descriptions of that kind are probably rare, but it is worth checking against real supply texts.

The "none" convention needs care. A description ending in "none" leaves the loaded PartNumber alone today, and a search by shape could override that if an earlier word happened to match. So the search looks at the closing word first and gives up when it contains "none", compared in lower case as the existing condition does. The fallback then sees the same last word and reaches the same outcome: for "AB123C none" the loaded value stays.

Splitting needs more than spaces. A description such as "Black Cartridge (AB123C)" yields "(AB123C)" today, which is short enough to be stored with its brackets. I treat commas, semicolons, colons, round and square brackets, tabs and line breaks as separators too, so the stored value becomes "AB123C". Hyphens and slashes are left out on purpose: splitting on them could turn half of a compound number into a confident but wrong answer. Such words keep going through the last-word rule.

In the loop itself I let the search supply the initial value and compute the last word only when that value is empty. The length condition and the "none" condition that follow then apply to either source, and there is no early exit from the loop body, so whatever else happens to a supply in the same pass is unaffected. The limit of nine now serves both the shape and the fallback, so it gets a name rather than being written twice. A missing description still throws inside the try, now from Split, so it still reaches the catch.

The pattern, the separators and the limits belong to the class as private static members, since they do not depend on the device. The constructor keeps its single PrinterDevice parameter, which matters because HPStatistics creates the object that way. Split options and the regular expression need two standard namespaces imported, and the file's opening comment, which says part numbers come from the last word, has to describe the new order.

Tests should pin the new results for "AB123C Black Cartridge", the same text with a trailing "s", the trailing space, the single word and the bracketed form, all giving "AB123C". They should also pin what must not move: "Black Cartridge AB123C" gives "AB123C", "Transfer Kit 110V" still gives "110V", "AB123C none" leaves the loaded value, and a lone "Cartridge" still ends up empty. A description with two matching words should yield the later one.

@@ -1,11 +1,14 @@
 /*
  * Collects statistics for an HP PageWide colour MFP model over SNMP. Capability flags are fixed at
- * true, and supply part numbers come from the last word of each description. Counters are built
+ * true, and supply part numbers come from the description: the word nearest its end that looks
+ * like a part number, or the last word when none does. Counters are built
  * here from per-function mono and colour readings, summed into a total counter, and extended with
  * engine, duplex and A3 counters. With no GetFirmwareVersion override, the inherited one applies.
  * Every method works on the printerDevice stored by the constructor, and the A3 colour value
  * depends on IsColor already being set.
  */
+using System;
+using System.Text.RegularExpressions;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -15,6 +18,20 @@
 {
     public class HPPagewideColorMFPE77650 : HPStatistics
     {
+        private const int MinPartNumberLength = 6;
+        private const int MaxPartNumberLength = 9;
+
+        // Hyphens and slashes are not separators, so that no half of a compound number is taken for
+        // a part number of its own.
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', ':', '(', ')', '[', ']'
+        };
+
+        // Capital letters and digits only, with a letter directly before a digit and a letter at the
+        // end: "AB123C" matches, "110VAC" and "E12345" do not.
+        private static readonly Regex PartNumberPattern = new Regex("^[A-Z0-9]*[A-Z][0-9][A-Z0-9]*[A-Z]$");
+
         public HPPagewideColorMFPE77650(PrinterDevice printerDevice) { this.printerDevice = printerDevice; }
 
         #region (Device Information)
@@ -40,15 +57,21 @@
             {
                 try
                 {
-                    // The last space-separated word becomes the part number when it has at most
-                    // nine characters and lacks "none". With "none", PartNumber is left as loaded,
-                    // and longer words clear it. A description without a space makes Substring
-                    // throw at index -1, and the catch turns that into an empty part number.
-                    int indexOfLastSpace = supply.Description.LastIndexOf(" ");
-                    int lengthFromDescription = supply.Description.Length - indexOfLastSpace;
-                    string value = supply.Description.Substring(indexOfLastSpace, lengthFromDescription).Trim();
-
-                    if (value.Length <= 9)
+                    // A word that looks like a part number is taken wherever it stands. Failing
+                    // that, the last space-separated word becomes the part number when it has at
+                    // most nine characters and lacks "none". With "none", PartNumber is left as
+                    // loaded, and longer words clear it. In this fallback a description without a
+                    // space makes Substring throw at index -1, and the catch turns that into an
+                    // empty part number.
+                    string value = FindPartNumber(supply.Description);
+                    if (value.Length == 0)
+                    {
+                        int indexOfLastSpace = supply.Description.LastIndexOf(" ");
+                        int lengthFromDescription = supply.Description.Length - indexOfLastSpace;
+                        value = supply.Description.Substring(indexOfLastSpace, lengthFromDescription).Trim();
+                    }
+
+                    if (value.Length <= MaxPartNumberLength)
                     {
                         if (!value.ToLower().Contains("none"))
                         {
@@ -74,6 +97,37 @@
             }
         }
 
+        // Returns the word nearest the end of the description that looks like a part number, or an
+        // empty string when there is none. A closing "none" ends the search at once, so that an
+        // earlier word cannot override it.
+        private static string FindPartNumber(string description)
+        {
+            string[] words = description.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int lastIndex = words.Length - 1;
+
+            if (lastIndex >= 0 && words[lastIndex].ToLower().Contains("none"))
+            {
+                return string.Empty;
+            }
+
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (LooksLikePartNumber(words[i]))
+                {
+                    return words[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool LooksLikePartNumber(string word)
+        {
+            return word.Length >= MinPartNumberLength
+                && word.Length <= MaxPartNumberLength
+                && PartNumberPattern.IsMatch(word);
+        }
+
         public override void LoadCountersList()
         {
             // total collects the mono values of print, copy and fax, and reverse collects the
